The customer and supplier import fills in a city even when it has not recognised the one in the file. If no registered name is equal, the record silently gets the first city the search returned, so addresses end up in the wrong town. Differences of accent or punctuation, and names cut at 30 characters, fall into the same guess. Recognise those variants. When no single city fits, including homonyms, import the record without a city. After the import, the result list should show these records grouped by city problem, blank cities included, and the closing message should count them.

CodigoCidade asks the city facade for candidates by name and state, returns the code of the first one whose name is equal ignoring case, and otherwise returns the code of the first candidate, whatever its name is. Only an empty candidate list, or an empty name, gives null. The last return statement is the problem: it turns "I did not recognise this" into a definite answer, and nobody is told.

The existence of that fallback suggests that ListCidade probably searches more broadly than by strict equality, since otherwise a candidate with another name would never come back. With such a search, a short name is exactly the dangerous case. Suppose the file says "São José" with state SP, and the search returns "São José do Rio Preto" with code 10 and "São José dos Campos" with code 11. Neither equals "São José", so today the customer is saved with code 10. Nothing in the result list hints at it.

I cannot simply delete the fallback, though, because it also covers cases where the first candidate is right. The comparison is OrdinalIgnoreCase, so "SAO PAULO" is not equal to "São Paulo", and it only gets its city today through the guess. Dropping the guess alone would trade wrong cities for missing ones. The comparison has to become tolerant in the ways this data really varies, and only then can the fallback go.

The first kind of variation is spelling. NomeComparavel decomposes the name with FormD, keeps only letters and digits, and upper-cases them invariantly. The combining accents that decomposition separates are not letters, so they drop out along with spaces, hyphens and apostrophes. "SANTA BARBARA D OESTE" and "Santa Bárbara d'Oeste" both reduce to SANTABARBARADOESTE. Two names that are equal today remain equal after this reduction, so no current exact match is lost by it.

The second kind comes from the layout itself, whose city column holds 30 characters. "Vila Bela da Santíssima Trindade" has 32, so the file can only carry "Vila Bela da Santíssima Trinda". Under the present lines that is never equal to the registered name, and the record gets whichever candidate happens to be first. Passing the registered name through Campo with a start of 0 and a length of 30 cuts and trims it just as the file field is cut and trimmed, so both sides reduce to the same text and the right code is returned.

I prefer that to a general "starts with" test. A prefix test would accept "São José" for "São José dos Campos", which is the very mistake I want to remove. Cutting the registered name at the same width only forgives what the layout is responsible for, and it needs no special case for a cut that falls on a space, because Campo trims both sides.

Homonyms need a decision as well. When the state is blank in the file, several towns can share a name, and today the first equal one wins. That is another guess. I collect the distinct codes of all matching candidates and accept the answer only when there is exactly one. The same code returned twice still counts as one. The consequence is that a city registered twice under different codes is now left for the operator too, which seems honest, and the heading gives the codes so that the duplicate can be found.

A record without a recognised city should still be imported. CodigoCidade already returns null for a blank name or an empty candidate list, and that null goes straight to fk_cod_cida_comr or fk_cod_cida before the save, so the path is not new. Refusing the record would throw away a good name, document and phone over one field. If the save does reject it for some reason, the existing catch lists the line as an error, as it does for any other failure.

What is missing is telling the operator. CodigoCidade therefore gives back a description of the problem through an out parameter, null when the city is settled. There are three texts: the city is blank in the file, it is not in the register, or more than one registered city fits. For the second I add up to three of the names the search did return, because those are the candidates the present code picks from blindly. For the "São José" example the heading names both "São José do Rio Preto" and "São José dos Campos", and the saved city is null instead of 10.

I considered adding a warning to the list next to each record as it is read. One town missing from the register can affect many records, and scattered warnings would hide that a single registration explains them all. Grouping by description puts the problem once as a heading and the affected customers and suppliers under it, each with line number, document and name, so the operator can open those records without going back to the text file. A SortedDictionary keeps the headings in a steady order.

The moment of noting matters. The problem is known before the save, but the record belongs under "imported without a city" only if the save succeeds. So AnotarPendencia is called after the counter is incremented. If SalvarCliente or SalvarFornecedor throws, the line appears once, as an error, and is not also claimed as imported. The dictionary is created inside the import handler, so a second run on the same form starts clean, just as the list is cleared.

The closing message keeps its present wording when every city is settled. When some are not, it gains a second line with their number, pointing to the list, since an operator who sees only a success count would have no reason to scroll. I do not ask for confirmation before importing: that would put another dialog in everyone's way. The constructor is untouched, so the main menu keeps opening the form with the company code as it does now.

One point still has to be checked: which candidates ListCidade returns. The tolerant comparison can only recognise what the search brings back. If the search is sensitive to accents or strict about length, "SAO PAULO" or a cut name may yield no candidates, and the record is then reported as not found; today that same empty answer gives a silent null. I also assume the state in the filter is respected; if it is not, homonyms in other states would be reported as ambiguous rather than resolved.

Tests should pin the outcomes that differ. A partial name with only longer candidates must save a null city and produce a heading with the similar names. An unaccented name and a name cut at 30 characters must both get the correct code even when another candidate comes first. Two equal names with different codes must give null and list both codes. A blank city must be listed, a record whose save fails must not appear under any city heading, and a file with every city settled must end with the same message as today.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Imports customers and suppliers from a fixed-width text file in the layout that
     /// frmExportacaoClienteFornecedor writes (record "9991", C/F indicator at column 101). A
-    /// record whose CNPJ/CPF already exists in the company is skipped.
+    /// record whose CNPJ/CPF already exists in the company is skipped. A record whose city cannot
+    /// be tied to exactly one registered city is imported without it and listed at the end, grouped
+    /// by city, so that the operator can complete it.
     /// </summary>
     public partial class frmImportacaoClienteFornecedor : Form
     {
@@ -38,14 +40,78 @@
             return linha.Substring(inicio, Math.Min(tamanho, linha.Length - inicio)).Trim();
         }
 
-        private string CodigoCidade(string sNome, string sUF)
-        {
-            if (sNome == string.Empty) return null;
-            List<Cidade> lista = CidadeFacade.Instance.ListCidade(new Cidade() { nome_cida = sNome, uf = sUF });
-            foreach (Cidade c in lista)
-                if (string.Equals(c.nome_cida, sNome, StringComparison.OrdinalIgnoreCase))
-                    return c.cod_cida;
-            return lista.Count > 0 ? lista[0].cod_cida : null;
+        /// <summary>
+        /// Reduces a city name to upper case letters and digits, without accents, spaces or
+        /// punctuation: "SANTA BARBARA D OESTE" and "Santa Bárbara d'Oeste" become the same text.
+        /// </summary>
+        private static string NomeComparavel(string sNome)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in sNome.Normalize(NormalizationForm.FormD))
+                if (char.IsLetterOrDigit(ch))
+                    sb.Append(char.ToUpperInvariant(ch));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Code of the only registered city that fits the name in the file. Without a single match
+        /// returns null and describes the problem in sPendencia, which is null otherwise.
+        /// </summary>
+        private string CodigoCidade(string sNome, string sUF, out string sPendencia)
+        {
+            sPendencia = null;
+            if (sNome == string.Empty)
+            {
+                sPendencia = "Cidade não informada no arquivo";
+                return null;
+            }
+            string sProcurada = NomeComparavel(sNome);
+            List<string> codigos = new List<string>(), semelhantes = new List<string>();
+            foreach (Cidade c in CidadeFacade.Instance.ListCidade(new Cidade() { nome_cida = sNome, uf = sUF }))
+            {
+                // The layout keeps only 30 characters of the name, so the registered one is cut alike.
+                string sCadastrada = c.nome_cida ?? string.Empty;
+                if (NomeComparavel(Campo(sCadastrada, 0, 30)) == sProcurada)
+                {
+                    if (!codigos.Contains(c.cod_cida)) codigos.Add(c.cod_cida);
+                }
+                else if (semelhantes.Count < 3)
+                    semelhantes.Add(sCadastrada.Trim());
+            }
+            if (codigos.Count == 1) return codigos[0];
+
+            string sDescricao = sUF == string.Empty ? sNome : sNome + "/" + sUF;
+            if (codigos.Count > 1)
+                sPendencia = "Mais de uma cidade cadastrada como " + sDescricao + ", códigos " + string.Join(", ", codigos.ToArray());
+            else
+            {
+                sPendencia = "Cidade " + sDescricao + " não encontrada no cadastro";
+                if (semelhantes.Count > 0) sPendencia += "; semelhantes: " + string.Join(", ", semelhantes.ToArray());
+            }
+            return null;
+        }
+
+        private static void AnotarPendencia(SortedDictionary<string, List<string>> pendencias, string sPendencia, string sRegistro)
+        {
+            if (sPendencia == null) return;
+            if (!pendencias.ContainsKey(sPendencia)) pendencias.Add(sPendencia, new List<string>());
+            pendencias[sPendencia].Add(sRegistro);
+        }
+
+        /// <summary>
+        /// Lists the records imported without a city under each problem and returns how many they are.
+        /// </summary>
+        private int ListarPendencias(SortedDictionary<string, List<string>> pendencias)
+        {
+            int iRegistros = 0;
+            foreach (KeyValuePair<string, List<string>> p in pendencias)
+            {
+                lstResultado.Items.Add(p.Key + " - " + p.Value.Count + " registro(s) importado(s) sem cidade:");
+                foreach (string sRegistro in p.Value)
+                    lstResultado.Items.Add("    " + sRegistro);
+                iRegistros += p.Value.Count;
+            }
+            return iRegistros;
         }
 
         private void btnImportar_Click(object sender, EventArgs e)
@@ -57,6 +123,7 @@
                 return;
             }
             lstResultado.Items.Clear();
+            SortedDictionary<string, List<string>> pendencias = new SortedDictionary<string, List<string>>();
             int iClientes = 0, iFornecedores = 0, iLinha = 0;
             Cursor = Cursors.WaitCursor;
             try
@@ -100,12 +167,14 @@
                             clie.complemento = sCompl;
                             clie.bairro_comr = sBairro;
                             clie.cep_comr = sCep;
-                            clie.fk_cod_cida_comr = CodigoCidade(sCidade, sUF);
+                            string sPendencia;
+                            clie.fk_cod_cida_comr = CodigoCidade(sCidade, sUF, out sPendencia);
                             clie.ddd_comr = sDDD.TrimStart('0');
                             clie.telefone_comr = sFone;
                             clie.desativado = "N";
                             ClienteFacade.Instance.SalvarCliente(clie);
                             iClientes++;
+                            AnotarPendencia(pendencias, sPendencia, "Linha " + iLinha + ": cliente " + sDoc + " - " + sRazao);
                         }
                         else if (sTipo == "F")
                         {
@@ -128,12 +197,14 @@
                             forn.bairro = sBairro;
                             forn.cep = sCep;
                             forn.uf = sUF;
-                            forn.fk_cod_cida = CodigoCidade(sCidade, sUF);
+                            string sPendencia;
+                            forn.fk_cod_cida = CodigoCidade(sCidade, sUF, out sPendencia);
                             forn.ddd = sDDD.TrimStart('0');
                             forn.telefone = sFone;
                             forn.desativado = "N";
                             FornecedorFacade.Instance.SalvarFornecedor(forn);
                             iFornecedores++;
+                            AnotarPendencia(pendencias, sPendencia, "Linha " + iLinha + ": fornecedor " + sDoc + " - " + sRazao);
                         }
                         else
                             lstResultado.Items.Add("Linha " + iLinha + ": indicador C/F inválido.");
@@ -148,7 +219,11 @@
             {
                 Cursor = Cursors.Default;
             }
-            MessageBox.Show(iClientes + " cliente(s) e " + iFornecedores + " fornecedor(es) importado(s).", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            int iSemCidade = ListarPendencias(pendencias);
+            string sMensagem = iClientes + " cliente(s) e " + iFornecedores + " fornecedor(es) importado(s).";
+            if (iSemCidade > 0)
+                sMensagem += Environment.NewLine + iSemCidade + " registro(s) sem cidade, veja o final da lista.";
+            MessageBox.Show(sMensagem, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
